An NPC in wander mode should stand still between segments for the wait drawn from npc_waitTime. Today the pause is dropped almost at once, and the leftover timer later cuts the following segment short. Wandering should hold the full pause, then walk on uninterrupted. Clearing wander during a pause should end the pause, leave no timer behind, and still take the NPC out of wander mode when that is requested.

WanderStop only looks at waitTime inside the branch where isStopWander is false. On its first pass that branch calls StopWanderAnimator, draws waitTime and schedules ChangeWanderStop. StopWanderAnimator probably raises isStopWander, since its job is to end the segment. If so, the next pass lands in the else branch, which returns the state to walk without asking whether a pause is running. The scheduled call stays alive and goes through ClearWanderMove, by which time a new segment has probably begun.

Take npc_waitTime of 1 and 3 with a draw of 2 seconds. Under the present lines the NPC is back in the walk state on the frame after the pause is scheduled, and about 2 seconds later the pending call clears whatever segment is then playing. With the waitTime check placed ahead of the isStopWander test, every pass during those 2 seconds returns early and the state stays at stop. The scheduled call then ends the pause, and the next segment starts with no timer hanging over it.

Moving the check is not enough, because ClearWanderMove returns at once when wander is idle, and an NPC in a pause is idle by that test. ChangeWanderStop would hit that return, waitTime would never go back to zero, and the NPC would stay stopped for good. So ClearWanderMove has to deal with a running pause first: cancel the call, zero waitTime and set the state to walk. I prefer this to resetting those values only in ChangeWanderStop, because collisions and the controller also clear wander, and any of them could otherwise leave a stale timer behind. The later zeroing of waitTime in the same method then has nothing left to do and can go.

The clearMove argument needs care. NpcController calls ClearWanderMove(true), and during a pause that should take the NPC out of wander mode, or it would simply begin another segment. But the controller also assigns chase to Ai_Type, and that could happen while a wander pause is still pending. Setting none unconditionally would wipe out the chase, so I only reset Ai_Type when it is still wander. An idle NPC with no pause keeps its Ai_Type, as now. If the draw is 0, waitTime is not positive, so the else branch returns to walk on the next pass just as it does today.

One consequence needs checking: isStopWander now probably stays true for the whole pause rather than a frame or so, and NpcController tests it, so other AI choices may get more chances to take over in that time. That seems to suit a resting NPC. A test should pin down that no segment starts before the drawn wait ends, that the following segment outlives the old timer, that ClearWanderMove(true) in a pause turns wander into none, and that the same call leaves chase alone.

@@ -960,8 +960,20 @@
     /// </summary>
     public void ClearWanderMove(bool clearMove)
     {
-        // When wander is already idle this returns at once, so clearMove then leaves Ai_Type
-        // untouched.
+        // Dropping a running pause also cancels its ChangeWanderStop call, so that call cannot
+        // cut off the next segment. Ai_Type is given up only if it is still wander, because
+        // another mode may have been assigned during the pause.
+        if (waitTime > 0)
+        {
+            CancelInvoke("ChangeWanderStop");
+            waitTime = 0;
+            _WanderState = State.walk;
+            if (clearMove && Ai_Type == NpcAiType_Move.wander)
+            {
+                Ai_Type = NpcAiType_Move.none;
+            }
+        }
+        // With wander idle there is no segment to clear, and Ai_Type is left as it stands.
         if (isStopWander && _currMovePoint == Vector3.zero)
         {
             return;
@@ -973,8 +985,6 @@
         StopWanderAnimator();
         _isLookAt = true;
         moveNum = 0;
-        // Zeroing waitTime lets WanderStop schedule its next pause.
-        waitTime = 0;
         _WanderState = State.walk;
 
     }
@@ -984,14 +994,14 @@
     /// </summary>
     void WanderStop()
     {
+        // A positive waitTime means a pause is running. The NPC stays stopped until
+        // ChangeWanderStop ends the pause or ClearWanderMove drops it early.
+        if (waitTime > 0)
+        {
+            return;
+        }
         if (!isStopWander)
         {
-            // A positive waitTime means a ChangeWanderStop call is already scheduled, so no second
-            // one is queued.
-            if (waitTime > 0)
-            {
-                return;
-            }
             StopWanderAnimator();
             _isLookAt = true;
             moveNum = 0;
@@ -1006,7 +1016,8 @@
         }
         else
         {
-            // When wander is already stopped, the state goes straight back to walk.
+            // When wander is already stopped and no pause is running, the state goes straight
+            // back to walk.
             _WanderState = State.walk;
         }
     }
